Record data transfers in the parameter editor ignore what happens around them. If the editor goes offline in the middle of a read or write, the controls unlock while the remaining requests still go out, and a second transfer started then gets mixed up with the first. Reloading also unlocks the controls too early, and a read carries on after the editor is closed.

Going offline should stop the transfer and tell the user, including how many records were answered for a write. Controls should stay locked while a transfer runs, a second one should be refused with a message, and late answers must be ignored. Closing should end a read but let a write finish.

The read and write queues work the same way. `Process` resets an index, stores the commands, clears the old responses, locks the control and sends the first request. Each callback stores its response and sends the next request. When the index reaches the end of the queue, the control is unlocked and the responses are evaluated. Nothing in the class records that this chain is running, so no other code can take it into account.

That gap shows first in `OnlineStateChanged`. It refreshes the online flag and then calls `LockControl` with `recordDataInfo.Count == 0`. With five records that argument is false, so the control unlocks whether or not a queue is still being worked through. The queue itself never learns about the change, so the next callback sends the next request as if the connection were still there.

Take a read of five records where the connection drops while the third request is pending. Today the control unlocks, and when the third callback arrives, the fourth and then the fifth request still go out. Suppose the user starts a second read before that third callback. `Process` sets `commandQueueIndex` back to 0 and sends the first command, and then the old callback adds its response to the new list and sends the second command alongside it. Two chains now share one index. The queue ends once when five responses are in, with one of them stale and one request still open, and ends again when the sixth callback arrives. The first five responses are then evaluated twice, and any error among them is probably shown twice.

`LoadData` has the same flaw on a smaller scale, because it also sets the lock purely from the record count. The tree model calls `LoadData` on this controller, so a reload during a transfer unlocks the control too early. `Unregister` only detaches the event and disposes the update handler, so a running read goes on and finishes against a control whose editor has already been closed.

The missing piece is an explicit notion of the current transfer. I add a `transferState` with the values `Idle`, `Reading` and `Writing`, and a `transferId` that changes whenever a transfer begins or ends. One state for both queues is right because they share one control and one lock: if a read and a write overlapped, whichever ended first would unlock the control for the other.

A flag alone is not enough, because a callback can arrive after its transfer was stopped and a new one has started. At that moment the flag says a transfer is running, which is true, but it is the wrong one. So each request hands the service an anonymous delegate that captures the id valid when the request was sent, and the result methods drop any answer whose id no longer matches. In the example, the first read runs under id 1, going offline moves the id to 2, and a new read runs under id 3. The late third answer still carries 1 and is ignored, so the new read collects exactly its own five responses.

I considered comparing the command object passed to the callback with the last one sent. That only works if the services return the same instance they were given, which is probably the case but is not something this class should depend on. I also considered waiting for the pending callback before ending the transfer. If the connection is gone, that callback may never come, and the control would stay locked for good. Ending at once and ignoring the late answer avoids both problems.

Stopping happens only on the transition from online to offline, so `OnlineStateChanged` remembers the previous value before it calls `CheckOnline`. An event that leaves the flag unchanged does not interrupt anything. A frame for which the flag is never set therefore keeps its transfers too. After that check, the lock is worked out in one place, `UpdateLock`, which locks the control when there are no records or a transfer is running. `LoadData` uses the same method.

Reads and writes need different endings when the connection goes. For an interrupted read I discard the answers collected so far, so the editor does not end up showing some values from the device and some from the project, and the message says that the values were not changed. For a write, the answered records have already been dealt with by the device, so their responses are still evaluated and any errors are still shown. The message then gives the count: with five records and two callbacks received, it reports that 2 of 5 records were answered. I say answered rather than written, because an answer can also carry an error and the pending request may still have reached the device.

Closing the editor needs the same distinction. A read only serves the editor that is going away, so `Unregister` ends it without a message. A write is different: cutting it off would leave the device with some new and some old records merely because a window was closed. I let it run to its end, which is what happens today.

A second transfer requested while one is running is refused with a message, and the running queue is left alone. The check sits in `BeginTransfer`, and `Process` only touches its index and lists once that has succeeded; otherwise a refused request would already have damaged the queue it was refused for. An empty command list still does nothing and shows nothing, because the count is tested first.

The failed-send branch of the read queue needs care as well. It shows an error and then tries the next command. While that message is open, the online state can probably change and stop the transfer, so the branch now checks the id again before it goes on. Without that check, a stopped read would resume as soon as the user closed the message. The message itself and the step to the next command stay as they are.

Two limits remain. A request whose callback never arrives keeps the control locked until the editor goes offline, and a reload no longer frees it by accident; I accept that, since unlocking in the middle of a queue is the fault being removed. I also assume that the callbacks and the online event arrive on the same thread, because the existing index and lists are already used without any locking. Whether the services accept a new request while an abandoned one is still pending has to be checked.

Tests should use services that hold their callbacks back. Going offline after two of five answers must send nothing more, unlock the control and show one abort message, and delivering the third answer afterwards must change nothing, even with a new read running. A reload during a transfer must leave the control locked, and a second request must leave the first queue's order and responses intact. `Unregister` must end a read silently, while a write still sends all its records. An undisturbed transfer must send, unlock and evaluate in the same order as before.

@@ -76,7 +76,7 @@
         private ushort uuidInstance;
         /// <summary>
         /// One entry per record that both the GSD and the instance data hold and that is not
-        /// logically mapped. Its Count decides whether the control stays locked.
+        /// logically mapped. The control stays locked while it is empty or a transfer is running.
         /// </summary>
         private List<RecordDataInfo> recordDataInfo;
 
@@ -94,6 +94,23 @@
         private List<RecordDataReadCommand> commandResponses = new List<RecordDataReadCommand>();
         private List<RecordDataWriteCommand> writeCommandQueue = new List<RecordDataWriteCommand>();
         private List<RecordDataWriteCommand> writeResponses = new List<RecordDataWriteCommand>();
+
+        /// <summary>
+        /// Tells which of the two queues is being worked through. Only one runs at a time.
+        /// </summary>
+        private enum TransferState
+        {
+            Idle,
+            Reading,
+            Writing
+        }
+        private TransferState transferState = TransferState.Idle;
+
+        /// <summary>
+        /// Changes whenever a transfer begins or ends. Every service callback carries the value
+        /// that was valid when its request was sent, so late answers can be told apart.
+        /// </summary>
+        private int transferId;
         
 
         #region Constructors
@@ -137,10 +154,15 @@
         /// </summary>
         private void OnlineStateChanged(Object sender, EventArgs e)
         {
+            bool wasOnline = this.IsOnline;
             this.CheckOnline();
-            // Expects recordDataInfo to have been built by LoadData. The control stays locked
-            // while there is nothing to read or write.
-            this.LockControl(this.recordDataInfo.Count == 0);
+            if (wasOnline && !this.IsOnline)
+            {
+                // The remaining requests of a running queue can no longer be answered.
+                this.AbortTransfer();
+            }
+            // Expects recordDataInfo to have been built by LoadData.
+            this.UpdateLock();
         }
 
         private void CheckOnline()
@@ -190,6 +212,12 @@
             // Detaches from the editor stored by Register, not from the argument, so this only
             // works after Register has run.
             this.editor.ConnectorEditorFrame.OnlineStateChanged -= this.OnlineStateChanged;
+            // A read only fills the editor that is being closed, so it ends here. A write goes
+            // on, because the device would otherwise be left with a partial set of new records.
+            if (this.transferState == TransferState.Reading)
+            {
+                this.EndTransfer();
+            }
             this.updateHandler.Dispose();
         }
 
@@ -303,7 +331,7 @@
             this.deviceID = dev.DeviceIdentification;
             this.gsd = GsdmlBuffer.GetGsdml(this.editor, dev);
             this.recordDataInfo = CreateRecordDataInfo(this.gsd, this.deviceID, this.submodules);
-            this.LockControl(this.recordDataInfo.Count == 0);
+            this.UpdateLock();
 
             HideParameterDelegate hideParamHandler = this.editor.GetParameterFilter();
             if (hideParamHandler != null)
@@ -544,16 +572,80 @@
 
         private void Process(List<RecordDataReadCommand> commands)
         {
-            // Resets the queue state. An empty list returns without locking, sending or
-            // evaluating, so the displayed values stay as they were.
-            this.commandQueueIndex = 0;
-            this.commandQueue = commands;
-            this.commandResponses.Clear();
-            if (commands.Count > 0)
-            {
-                this.LockControl(true);
+            // An empty list returns without locking, sending or evaluating, so the displayed
+            // values stay as they were. The queue state is reset only once the transfer may
+            // start, so a refused request does not disturb the running queue.
+            if (commands.Count > 0 && this.BeginTransfer(TransferState.Reading))
+            {
+                this.commandQueueIndex = 0;
+                this.commandQueue = commands;
+                this.commandResponses.Clear();
                 this.ContinueProcessing();
             }
+        }
+
+        /// <summary>
+        /// Marks a transfer as running and locks the control. Returns false, after telling the
+        /// user, if another transfer has not ended yet.
+        /// </summary>
+        private bool BeginTransfer(TransferState state)
+        {
+            if (this.transferState != TransferState.Idle)
+            {
+                SystemInstances.Engine.MessageService.Error("Record data is already being transferred. The new request was ignored.");
+                return false;
+            }
+            this.transferState = state;
+            this.transferId++;
+            this.UpdateLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running transfer and releases the control. Answers that are still on their
+        /// way belong to an old transferId from now on and are ignored.
+        /// </summary>
+        private void EndTransfer()
+        {
+            this.transferState = TransferState.Idle;
+            this.transferId++;
+            this.UpdateLock();
+        }
+
+        /// <summary>
+        /// Stops the running transfer, if there is one, because the editor went offline.
+        /// </summary>
+        private void AbortTransfer()
+        {
+            TransferState aborted = this.transferState;
+            if (aborted == TransferState.Idle)
+            {
+                return;
+            }
+            this.EndTransfer();
+
+            if (aborted == TransferState.Reading)
+            {
+                // The answers received so far are dropped, so that the editor does not show a
+                // mixture of values from the device and from the project.
+                SystemInstances.Engine.MessageService.Error("Reading record data was aborted because the editor went offline. The values were not changed.");
+            }
+            else
+            {
+                // The answered records have been handled by the device, so their errors count.
+                string message = string.Format("Writing record data was aborted because the editor went offline. {0} of {1} records were answered.",
+                    this.writeResponses.Count, this.writeCommandQueue.Count);
+                SystemInstances.Engine.MessageService.Error(message);
+                this.FinishWriteProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Locks the control while there is nothing to read or write or a transfer is running.
+        /// </summary>
+        private void UpdateLock()
+        {
+            this.LockControl(this.transferState != TransferState.Idle || this.recordDataInfo.Count == 0);
         }
 
         
@@ -568,29 +660,39 @@
             // Sends one request and returns; the next request goes out from GetReadResult once
             // this one's callback arrives. A failed send is reported and the next command is tried
             // at once, so the failed command leaves no entry in commandResponses.
+            int id = this.transferId;
             if (this.commandQueueIndex < this.commandQueue.Count)
             {
-                bool bRes = this.recordDataReadService.ReadRecordData(this.commandQueue[this.commandQueueIndex++], GetReadResult);
+                bool bRes = this.recordDataReadService.ReadRecordData(this.commandQueue[this.commandQueueIndex++],
+                    delegate(RecordDataReadCommand result) { GetReadResult(result, id); });
                 if (!bRes)
                 {
                     SystemInstances.Engine.MessageService.Error("Failed sending request !");             
-                    this.ContinueProcessing();
+                    // The transfer may have been stopped while the message was open.
+                    if (id == this.transferId)
+                    {
+                        this.ContinueProcessing();
+                    }
                 }
             }
             else
             {
                 // Unlocks the control before the collected responses are evaluated.
-                this.LockControl(false);
+                this.EndTransfer();
                 this.FinishProcessing();
             }
         }
 
         /// <summary>
-        /// Callback handed to the read service. Storing the response and sending the next request
-        /// is what chains the queue.
-        /// </summary>
-        private void GetReadResult(RecordDataReadCommand cmd)
-        {
+        /// Called with each answer of the read service. Storing the response and sending the next
+        /// request is what chains the queue. Answers to a transfer that has ended are ignored.
+        /// </summary>
+        private void GetReadResult(RecordDataReadCommand cmd, int id)
+        {
+            if (id != this.transferId)
+            {
+                return;
+            }
             this.commandResponses.Add(cmd);
             this.ContinueProcessing();
         }
@@ -736,12 +838,11 @@
         {
             // Follows the read Process pattern: an empty list sends nothing and leaves the lock
             // state unchanged.
-            this.writeQueueIndex = 0;
-            this.writeCommandQueue = commands;
-            this.writeResponses.Clear();
-            if (commands.Count > 0)
-            {
-                this.LockControl(true);
+            if (commands.Count > 0 && this.BeginTransfer(TransferState.Writing))
+            {
+                this.writeQueueIndex = 0;
+                this.writeCommandQueue = commands;
+                this.writeResponses.Clear();
                 this.ContinueProcessingWrite();
             }
         }
@@ -749,22 +850,29 @@
 
         private void ContinueProcessingWrite()
         {
+            int id = this.transferId;
             if (this.writeQueueIndex < this.writeCommandQueue.Count)
             {
-                // The queue moves on only when the write service calls GetWriteResult back for
-                // this command.
-                this.recordDataWriteService.WriteRecordData(this.writeCommandQueue[this.writeQueueIndex++], GetWriteResult);
+                // The queue moves on only when the write service answers this command and
+                // GetWriteResult is reached with the id of the running transfer.
+                this.recordDataWriteService.WriteRecordData(this.writeCommandQueue[this.writeQueueIndex++],
+                    delegate(RecordDataWriteCommand result) { GetWriteResult(result, id); });
                 return;
             }
-            this.LockControl(false);
+            this.EndTransfer();
             this.FinishWriteProcessing();
         }
 
         /// <summary>
-        /// Callback handed to the write service; it stores the response and sends the next write.
-        /// </summary>
-        private void GetWriteResult(RecordDataWriteCommand cmd)
-        {
+        /// Called with each answer of the write service; it stores the response and sends the next
+        /// write. Answers to a transfer that has ended are ignored.
+        /// </summary>
+        private void GetWriteResult(RecordDataWriteCommand cmd, int id)
+        {
+            if (id != this.transferId)
+            {
+                return;
+            }
             this.writeResponses.Add(cmd);
             this.ContinueProcessingWrite();
         }
